The month grid draws every day of the displayed month in the same fore colour, so weekends cannot be told apart at a glance, and the week-day initials above the grid give no hint either. Weekend days and their column initials should stand out, with a way for derived popups to turn this off.

Today DrawDaysRect chooses between only two brushes for each cell: Properties.Style.ForeBrush when the date belongs to the displayed month and grayBrush when it does not. DrawWeekDays draws all seven initials with ForeBrush. The column order follows firstDay, so which columns are Saturday and Sunday depends on the culture, but neither method ever looks at a cell's day of week. A calendar popup normally marks weekends, and this one has nothing to hook that onto.

I will add a virtual HighlightWeekends property, defaulting to true in the same style as ShowToday and ShowClear, and a virtual IsWeekend(DayOfWeek) that treats Saturday and Sunday as the weekend. Subclasses can switch the highlighting off or supply a different weekend for other cultures without touching the drawing code. In the grid, only days of the current month get the red brush. Days of the previous and next month stay gray, because the gray already says they are outside the month, and that matters more. The selected cell is drawn over the grid by DrawCurrentSelection with its own brush, so it is unaffected. I use Brushes.Red from System.Drawing, which the file already uses through Pens.Red for the today frame. Nothing new needs importing.

For the header, column i holds the day (firstDay + i) mod 7, the same rule that builds the weekDays initials. With Sunday first, columns 0 and 6 turn red. With Monday first, (1+5)%7 = 6 gives Saturday in column 5 and (1+6)%7 = 0 gives Sunday in column 6, so those two columns turn red. In the grid, a Saturday that falls in the displayed month is drawn red, while a Saturday from the previous month in the top row stays gray.

A test should check that a current-month Saturday gets the red brush and a trailing-month one stays gray. It should also check that the highlighted initials follow firstDay, and that overriding HighlightWeekends to false brings back the old single-colour look.

@@ -282,9 +282,12 @@
 					// row 2, column 3 is 17 days on.
 					DateTime date = firstVisibleDate.AddDays(i * 7 + j);
 					day = date.Day.ToString();
-					// Days of the previous or next month are drawn with the gray brush.
+					// Days of the previous or next month are drawn with the gray brush; weekend
+					// days of the displayed month are drawn red when highlighting is on.
 					isCurMonth = (date.Month == curMonth);
-					g.DrawString(day, Properties.Style.Font, isCurMonth ? Properties.Style.ForeBrush : grayBrush, r, sf);
+					Brush dayBrush = isCurMonth ? Properties.Style.ForeBrush : grayBrush;
+					if(isCurMonth && HighlightWeekends && IsWeekend(date.DayOfWeek)) dayBrush = Brushes.Red;
+					g.DrawString(day, Properties.Style.Font, dayBrush, r, sf);
 					left += width;
 				}
 				top += height;
@@ -304,10 +307,23 @@
 			image.Dispose();
 		}
 		
+		/// <summary>
+		/// Whether weekend days of the displayed month and their week-day initials are drawn red.
+		/// </summary>
+		public virtual bool HighlightWeekends {
+			get { return true; }
+		}
+		protected virtual bool IsWeekend(DayOfWeek day) {
+			return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		}
+
 		protected void DrawWeekDays(Graphics g, Point fromWhere, StringFormat sf) {
 			for(int i = 0; i < 7; i++) {
 				Rectangle rTemp = new Rectangle(fromWhere.X + i * MaxDaySize.Width, fromWhere.Y, MaxDaySize.Width, MaxDaySize.Height);
-				g.DrawString(weekDays[i], Properties.Style.Font, Properties.Style.ForeBrush, rTemp, sf);
+				// Column i shows the day firstDay + i, as the initials in weekDays do.
+				DayOfWeek dow = (DayOfWeek)(((int)firstDay + i) % 7);
+				Brush brush = (HighlightWeekends && IsWeekend(dow)) ? Brushes.Red : Properties.Style.ForeBrush;
+				g.DrawString(weekDays[i], Properties.Style.Font, brush, rTemp, sf);
 			}
 		}
 
